One bad entry in a driver configuration costs the user most of the configuration report. If a device names a type that is not in the supported list, or a detector refers to a channel that does not exist, the report breaks off there and every later device and section is missing.

A problem with one device should leave the rest of the report intact, with the error text at the point of failure. Unknown inlet, injector and cryo types should show the stored value, and a detector without a matching channel should lose only its signal lines. Reports for sound configurations must not change.

PrintReport puts parsing and all ten Print calls inside one try. The catch appends the exception's message and stack trace to whatever text is already built and the method returns. That is reasonable for XML that cannot be parsed, since nothing can follow. It is much too coarse for a problem in a single device, because everything ordered after the failing line disappears from the report.

Such problems are easy to reach from the lines themselves. The inlet section finds its display name with Array.Find over SupportedInlets and then reads FriendlyName from the result without asking whether anything was found. The injector section does the same with SupportedInjectors, and the cryo line with SupportedCyros. When no entry matches, Array.Find returns the default of the element type, which is probably null here, so the next line throws. The detector section has the same shape: it looks for the channel whose ChannelInfoID equals ChannelRef_0 and uses the result four times.

Take two installed inlets, the first with TypeID "Foo", which matches no supported entry, and the second perfectly valid. Under the present lines the report contains the first inlet's heading and device name, then an exception message and stack trace, and then it ends. The second inlet is gone, and so are the oven, columns, detectors, both aux sections and valves, because they are all called after the inlets. With the new lines the first inlet's type line reads "Foo", its timebase, temperature, pressure and flow lines follow, and the second inlet and all later sections are printed as well.

I see two separate causes, and I want to treat both. The first is that an unresolved lookup counts as fatal although the report still has something useful to say. The second is that the reach of any exception is the whole report. Repairing only the lookups would leave a failing pressure conversion or name lookup just as destructive as before. Repairing only the reach would still drop the rest of an inlet's lines because its friendly name is unknown.

For the lookups I switch to Array.FindIndex. A negative index states plainly that nothing matched, and it works whether the element type is a class or a struct, which a comparison with null does not. On a match I print the same FriendlyName as today. Otherwise I print the stored value, TypeID, Model or CryoType, which is exactly what somebody needs in order to correct the configuration. Casting one branch of the conditional to object lets both go to string.Format without my assuming the type of the stored value.

A missing channel has no comparable fallback. Port, unit, factor and offset all come from the channel, and printing the reference in one of those templates would be misleading. So the four signal lines are left out for that detector and everything above them stays. If a detector's ChannelRef_0 matches no channel, the present code ends the report after the makeup line. The new code also ends that detector after the makeup line, but goes on to the next one.

For the reach of an exception I want two levels. Each section after the main device runs through PrintSection, which catches whatever escapes and appends the usual text. That covers the sampler and the oven, which have no list to walk, and also a failure while a section fetches its list. Inside the seven sections that loop, PrintDevices catches per entry, so a broken second valve does not hide the third.

PrintDevices also takes over the Installed check, since all seven loops wrap their whole body in it. It receives the list, a predicate and the printing code. The predicate is evaluated inside the same try, so an entry that fails even on that question costs only itself. Uninstalled devices still produce no lines, and the order inside each list is untouched because the helper is a plain foreach.

I considered writing a try and catch into every loop by hand. That is seven copies of the same block, and the next section somebody adds would easily miss it. One method per device is another route, but it needs each config type spelled out in a signature, while lambdas let the compiler infer them from the lists. I use Predicate and Action with one type argument, and a small private delegate for the three-argument section methods, so nothing beyond System and the collections namespace already imported is required.

Parsing and the main device deliberately stay in the outer try and still end the report when they fail. Without parsed XML there is nothing to print. The other sections take the instruments for their timebase line from the main device config, and three of them also take the pressure unit from it. If that config cannot be printed, carrying on would probably repeat the same error once per device and bury the real cause.

The error text keeps its present form: the message, then the stack trace. What changes is where it can stand. It may now occur in the middle of the report, directly after the lines of the device that failed, and it may occur more than once. I keep the lines already written for a failing device, because its heading and name tell the reader whom the error belongs to. I do not add an introductory label, as the other headings and labels come from resource templates and a hard-coded one would not fit among them.

The rewrite must be invisible for a sound configuration. Every AppendLine in the loops keeps its template and arguments, the one-based numbering for columns, aux EPCs and valves stays, and so does the added 10 for the PCM heading. The signature of PrintReport stays too, which matters because the configuration GUI returns its string directly from the XML and the instrument info. The comments that describe an exception as ending all remaining sections become false, so I correct them in the file header and in the catch block.

One detail in the valve section needs care. The local config there is the main device config, so the lambda parameter has to remain configValve, or the names would clash. In the other sections config is free once the foreach is gone, and both lambdas of one call can use it.

A test should first pin that a valid configuration gives exactly the same text as before. Then it should feed an unknown inlet TypeID followed by a valid inlet and check for the stored value, the second inlet and a later section such as the valves. A detector with an unmatched channel should show its makeup line, no signal lines, and the next detector. An instrument info that throws for one particular instrument, used by one column and not by the main device, should leave a single error text in that place with the remaining columns after it. Malformed XML should still return just the error text.

@@ -4,8 +4,9 @@
  * them appends lines to the shared StringBuilder, so the call order is the section order in the
  * report. Every section formats values through resource templates. Each timebase line resolves
  * instrument names through FindInstrumentNames, using the main device's front and back instrument
- * IDs. An exception stops the remaining sections and appends its message and stack trace after the
- * text already built.
+ * IDs. An exception in a section or in one of its devices appends its message and stack trace at
+ * that point, and the report goes on with the next device or section. Only a failure while parsing
+ * the XML or printing the main device ends the report early.
  */
 using System;
 using System.Text;
@@ -56,22 +57,23 @@
                 // the oven and sampler loops over a list and skips entries whose Installed flag is
                 // false; those two also skip a null config.
                 PrintMainDevice(stringBuilder, configManager, instrumentInfo);
-                PrintSamplerDevice(stringBuilder, configManager, instrumentInfo);
-                PrintInjectorDevice(stringBuilder, configManager, instrumentInfo);
-                PrintInletDevice(stringBuilder, configManager, instrumentInfo);
-                PrintOvenDevice(stringBuilder, configManager, instrumentInfo);
-                PrintColumnDevice(stringBuilder, configManager, instrumentInfo);
-                PrintDetectorDevice(stringBuilder, configManager, instrumentInfo);
-                PrintAuxEPCDevice(stringBuilder, configManager, instrumentInfo);
-                PrintAuxPCMDevice(stringBuilder, configManager, instrumentInfo);
-                PrintValveDevice(stringBuilder, configManager, instrumentInfo);
+                // From here on each section handles its own failures, so one that breaks does not
+                // cost the sections after it.
+                PrintSection(PrintSamplerDevice, stringBuilder, configManager, instrumentInfo);
+                PrintSection(PrintInjectorDevice, stringBuilder, configManager, instrumentInfo);
+                PrintSection(PrintInletDevice, stringBuilder, configManager, instrumentInfo);
+                PrintSection(PrintOvenDevice, stringBuilder, configManager, instrumentInfo);
+                PrintSection(PrintColumnDevice, stringBuilder, configManager, instrumentInfo);
+                PrintSection(PrintDetectorDevice, stringBuilder, configManager, instrumentInfo);
+                PrintSection(PrintAuxEPCDevice, stringBuilder, configManager, instrumentInfo);
+                PrintSection(PrintAuxPCMDevice, stringBuilder, configManager, instrumentInfo);
+                PrintSection(PrintValveDevice, stringBuilder, configManager, instrumentInfo);
             }
             catch (Exception ex)
             {
-                // Lines already appended before the exception stay in the result, so a failing
-                // section leaves a partial report followed by the error text.
-                stringBuilder.AppendLine(ex.Message);
-                stringBuilder.AppendLine(ex.StackTrace);
+                // Only parsing and the main device get here. The other sections depend on both, so
+                // the report ends with the error text after any lines already appended.
+                AppendError(stringBuilder, ex);
             }
 
             return stringBuilder.ToString();
@@ -90,29 +92,28 @@
             List<DetectorConfig> detectorConfigs = configManager.GetDetectorConfig();
             List<ChannelInfoConfig> channelInfoConfigs = configManager.GetChannelInfoConfig();
 
-            foreach (var config in detectorConfigs)
-            {
-                // Uninstalled detectors produce no lines at all, not even a heading.
-                if (config.ExtendedConfiguration.Installed)
-                {
-                    sb.AppendLine(string.Format(Properties.Resources.REP_DETECTOR_DEVICE, config.ExtendedConfiguration.Location));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, config.ExtendedConfiguration.DeviceName));
-                    // The type line uses the helper's friendly name for TypeID rather than the raw
-                    // ID.
-                    var friendlyName = GC7890DeviceTypeIDHelper.GetFriendlyName(config.ExtendedConfiguration.TypeID);
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TYPE, friendlyName));
-                    // The timebase line lists the instrument names for the detector's
-                    // InstalledOnInstrument location, resolved through the main device's front and
-                    // back instrument IDs.
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(configManager.GetMainDeviceConfig().ExtendedConfiguration, insturmentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TEMPERATURE_RANGE, config.ExtendedConfiguration.MinTemp, config.ExtendedConfiguration.MaxTemp));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_MAX_FUEL, config.ExtendedConfiguration.MaxFuel));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_MAX_UTIL, config.ExtendedConfiguration.MaxUtil));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_MAX_MAKEUP, config.ExtendedConfiguration.MaxMakeup));
-                    // Takes the first channel whose ChannelInfoID equals the detector's
-                    // ChannelRef_0. The list is copied to an array only so Array.Find can search
-                    // it.
-                    var channelInfo = Array.Find(channelInfoConfigs.ToArray(), item => item.ExtendedConfiguration.ChannelInfoID == config.ExtendedConfiguration.ChannelRef_0);
+            // Uninstalled detectors produce no lines at all, not even a heading.
+            PrintDevices(sb, detectorConfigs, config => config.ExtendedConfiguration.Installed, config =>
+            {
+                sb.AppendLine(string.Format(Properties.Resources.REP_DETECTOR_DEVICE, config.ExtendedConfiguration.Location));
+                sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, config.ExtendedConfiguration.DeviceName));
+                // The type line uses the helper's friendly name for TypeID rather than the raw ID.
+                var friendlyName = GC7890DeviceTypeIDHelper.GetFriendlyName(config.ExtendedConfiguration.TypeID);
+                sb.AppendLine(string.Format(Properties.Resources.REP_TYPE, friendlyName));
+                // The timebase line lists the instrument names for the detector's
+                // InstalledOnInstrument location, resolved through the main device's front and
+                // back instrument IDs.
+                sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(configManager.GetMainDeviceConfig().ExtendedConfiguration, insturmentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
+                sb.AppendLine(string.Format(Properties.Resources.REP_TEMPERATURE_RANGE, config.ExtendedConfiguration.MinTemp, config.ExtendedConfiguration.MaxTemp));
+                sb.AppendLine(string.Format(Properties.Resources.REP_MAX_FUEL, config.ExtendedConfiguration.MaxFuel));
+                sb.AppendLine(string.Format(Properties.Resources.REP_MAX_UTIL, config.ExtendedConfiguration.MaxUtil));
+                sb.AppendLine(string.Format(Properties.Resources.REP_MAX_MAKEUP, config.ExtendedConfiguration.MaxMakeup));
+                // Takes the first channel whose ChannelInfoID equals the detector's ChannelRef_0.
+                // Without such a channel only the signal lines are left out.
+                var channelIndex = channelInfoConfigs.FindIndex(item => item.ExtendedConfiguration.ChannelInfoID == config.ExtendedConfiguration.ChannelRef_0);
+                if (channelIndex >= 0)
+                {
+                    var channelInfo = channelInfoConfigs[channelIndex];
                     // Port, unit, factor and offset all come from the matched channel, not from
                     // the detector config.
                     sb.AppendLine(string.Format(Properties.Resources.REP_SIGNAL_PORT, channelInfo.ExtendedConfiguration.Port));
@@ -120,7 +121,7 @@
                     sb.AppendLine(string.Format(Properties.Resources.REP_SIGNAL_FACTOR, channelInfo.ExtendedConfiguration.ChannelFactor));
                     sb.AppendLine(string.Format(Properties.Resources.REP_SIGNAL_OFFSET, channelInfo.ExtendedConfiguration.ChannelOffset));
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -131,18 +132,15 @@
         /// <param name="insturmentInfo"></param>
         private static void PrintColumnDevice(StringBuilder sb, ConfigManager configManager, IInstrumentInfo insturmentInfo)
         {
-            foreach (var config in configManager.GetColumnConfig())
-            {
-                if (config.ExtendedConfiguration.Installed)
-                {
-                    // Index is shown one-based: a column with Index 0 appears as column 1.
-                    sb.AppendLine(string.Format(Properties.Resources.REP_COLUMN_DEVICE, config.ExtendedConfiguration.Index + 1));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, config.ExtendedConfiguration.DeviceName));
-                    // Columns report only name and timebase; no type or temperature lines are
-                    // written for them.
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(configManager.GetMainDeviceConfig().ExtendedConfiguration, insturmentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
-                }
-            }
+            PrintDevices(sb, configManager.GetColumnConfig(), config => config.ExtendedConfiguration.Installed, config =>
+            {
+                // Index is shown one-based: a column with Index 0 appears as column 1.
+                sb.AppendLine(string.Format(Properties.Resources.REP_COLUMN_DEVICE, config.ExtendedConfiguration.Index + 1));
+                sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, config.ExtendedConfiguration.DeviceName));
+                // Columns report only name and timebase; no type or temperature lines are
+                // written for them.
+                sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(configManager.GetMainDeviceConfig().ExtendedConfiguration, insturmentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
+            });
 
 
         }
@@ -164,10 +162,10 @@
                     sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(configManager.GetMainDeviceConfig().ExtendedConfiguration, insturmentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
                     sb.AppendLine(string.Format(Properties.Resources.REP_TEMPERATURE_RANGE, config.ExtendedConfiguration.MinTemperature, config.ExtendedConfiguration.MaxTemperature));
                     // Looks up the stored CryoType by Name in SupportedCyros so the report shows
-                    // that entry's FriendlyName instead of the stored name.
-                    var CryoTypeItem = Array.Find(GC7890ConfigXml.SupportedCyros, item => item.Name == config.ExtendedConfiguration.CryoType);
-                    var CryoTypeFriendlyName = CryoTypeItem.FriendlyName; 
-                    sb.AppendLine(string.Format(Properties.Resources.REP_CRYP_TYPE, CryoTypeFriendlyName));
+                    // that entry's FriendlyName; an unknown cryo type is shown as stored.
+                    var cryoTypeIndex = Array.FindIndex(GC7890ConfigXml.SupportedCyros, item => item.Name == config.ExtendedConfiguration.CryoType);
+                    var cryoTypeText = cryoTypeIndex >= 0 ? (object)GC7890ConfigXml.SupportedCyros[cryoTypeIndex].FriendlyName : config.ExtendedConfiguration.CryoType;
+                    sb.AppendLine(string.Format(Properties.Resources.REP_CRYP_TYPE, cryoTypeText));
 
                 }
         }
@@ -183,29 +181,25 @@
             // Fetched once before the loop; its PressureUnit decides the unit of every inlet's
             // maximum pressure.
             MainDeviceConfig mainConfig = configManager.GetMainDeviceConfig();
-            foreach (var config in configManager.GetInletConfig())
-            {
-
-                if (config.ExtendedConfiguration.Installed)
-                {
-                    sb.AppendLine(string.Format(Properties.Resources.REP_INLET_DEVICE, config.ExtendedConfiguration.Location));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, config.ExtendedConfiguration.DeviceName));
-                    // Translates the stored TypeID to a display name by matching it against the
-                    // Name of each SupportedInlets entry.
-                    var typeItem = Array.Find(GC7890ConfigXml.SupportedInlets, item => item.Name == config.ExtendedConfiguration.TypeID);
-                    var typeFriendlyName = typeItem.FriendlyName;
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TYPE, typeFriendlyName));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(configManager.GetMainDeviceConfig().ExtendedConfiguration, insturmentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TEMPERATURE_RANGE, config.ExtendedConfiguration.MinTemperature, config.ExtendedConfiguration.MaxTemperature));
-                    // MaxPressure is stored in dyn/cm^2 and converted into the main device's
-                    // pressure unit. The same unit string is printed beside the value, so number
-                    // and label agree.
-                    var maxPressure = GC7890Toolbox.UnitConverter.ConvertValue(config.ExtendedConfiguration.MaxPressure, "dyn/cm^2", mainConfig.ExtendedConfiguration.PressureUnit);
-                    sb.AppendLine(string.Format(Properties.Resources.REP_MAX_PRESSURE, maxPressure, mainConfig.ExtendedConfiguration.PressureUnit));
-                    // MaxFlow is printed as stored, without any unit conversion.
-                    sb.AppendLine(string.Format(Properties.Resources.REP_MAX_FLOW, config.ExtendedConfiguration.MaxFlow));
-                }
-            }
+            PrintDevices(sb, configManager.GetInletConfig(), config => config.ExtendedConfiguration.Installed, config =>
+            {
+                sb.AppendLine(string.Format(Properties.Resources.REP_INLET_DEVICE, config.ExtendedConfiguration.Location));
+                sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, config.ExtendedConfiguration.DeviceName));
+                // Translates the stored TypeID to a display name by matching it against the
+                // Name of each SupportedInlets entry; an unknown TypeID is shown as stored.
+                var typeIndex = Array.FindIndex(GC7890ConfigXml.SupportedInlets, item => item.Name == config.ExtendedConfiguration.TypeID);
+                var typeText = typeIndex >= 0 ? (object)GC7890ConfigXml.SupportedInlets[typeIndex].FriendlyName : config.ExtendedConfiguration.TypeID;
+                sb.AppendLine(string.Format(Properties.Resources.REP_TYPE, typeText));
+                sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(configManager.GetMainDeviceConfig().ExtendedConfiguration, insturmentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
+                sb.AppendLine(string.Format(Properties.Resources.REP_TEMPERATURE_RANGE, config.ExtendedConfiguration.MinTemperature, config.ExtendedConfiguration.MaxTemperature));
+                // MaxPressure is stored in dyn/cm^2 and converted into the main device's
+                // pressure unit. The same unit string is printed beside the value, so number
+                // and label agree.
+                var maxPressure = GC7890Toolbox.UnitConverter.ConvertValue(config.ExtendedConfiguration.MaxPressure, "dyn/cm^2", mainConfig.ExtendedConfiguration.PressureUnit);
+                sb.AppendLine(string.Format(Properties.Resources.REP_MAX_PRESSURE, maxPressure, mainConfig.ExtendedConfiguration.PressureUnit));
+                // MaxFlow is printed as stored, without any unit conversion.
+                sb.AppendLine(string.Format(Properties.Resources.REP_MAX_FLOW, config.ExtendedConfiguration.MaxFlow));
+            });
         }
 
         /// <summary>
@@ -216,21 +210,17 @@
         /// <param name="insturmentInfo"></param>
         private static void PrintInjectorDevice(StringBuilder sb, ConfigManager configManager, IInstrumentInfo insturmentInfo)
         {
-            foreach (var config in configManager.GetInjectorConfig())
-            {
-                if (config.ExtendedConfiguration.Installed)
-                {
-                    sb.AppendLine(string.Format(Properties.Resources.REP_INJECTOR_DEVICE, config.ExtendedConfiguration.Location));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, config.ExtendedConfiguration.DeviceName));
-                    // The stored Model is matched by Name against SupportedInjectors, and its
-                    // FriendlyName fills the type line.
-                    var modelItem = Array.Find(GC7890ConfigXml.SupportedInjectors, item => item.Name == config.ExtendedConfiguration.Model);
-                    var modelFriendlyName = modelItem.FriendlyName;
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TYPE, modelFriendlyName));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(configManager.GetMainDeviceConfig().ExtendedConfiguration, insturmentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
-
-                }
-            }
+            PrintDevices(sb, configManager.GetInjectorConfig(), config => config.ExtendedConfiguration.Installed, config =>
+            {
+                sb.AppendLine(string.Format(Properties.Resources.REP_INJECTOR_DEVICE, config.ExtendedConfiguration.Location));
+                sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, config.ExtendedConfiguration.DeviceName));
+                // The stored Model is matched by Name against SupportedInjectors, and its
+                // FriendlyName fills the type line; an unknown Model is shown as stored.
+                var modelIndex = Array.FindIndex(GC7890ConfigXml.SupportedInjectors, item => item.Name == config.ExtendedConfiguration.Model);
+                var modelText = modelIndex >= 0 ? (object)GC7890ConfigXml.SupportedInjectors[modelIndex].FriendlyName : config.ExtendedConfiguration.Model;
+                sb.AppendLine(string.Format(Properties.Resources.REP_TYPE, modelText));
+                sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(configManager.GetMainDeviceConfig().ExtendedConfiguration, insturmentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
+            });
         }
 
         /// <summary>
@@ -295,20 +285,17 @@
             // Read once and reused for both the timebase names and the target pressure unit of
             // each aux EPC.
             var mainConfig = configManager.GetMainDeviceConfig();
-            foreach (var config in configManager.GetAuxEPCConfig())
-            {
-                if(config.ExtendedConfiguration.Installed)
-                {
-                    // One-based numbering: Index 0 is printed as 1.
-                    sb.AppendLine(string.Format(Properties.Resources.REP_AUXEPC_DEVICE, config.ExtendedConfiguration.Index + 1));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, config.ExtendedConfiguration.DeviceName));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(mainConfig.ExtendedConfiguration, instrumentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
-                    // Converted from dyn/cm^2 to the main device's unit, just like the inlet
-                    // maximum pressure.
-                    var maxPressure = GC7890Toolbox.UnitConverter.ConvertValue(config.ExtendedConfiguration.MaxPressure, "dyn/cm^2", mainConfig.ExtendedConfiguration.PressureUnit);
-                    sb.AppendLine(string.Format(Properties.Resources.REP_MAX_PRESSURE, maxPressure, mainConfig.ExtendedConfiguration.PressureUnit));
-                }
-            }
+            PrintDevices(sb, configManager.GetAuxEPCConfig(), config => config.ExtendedConfiguration.Installed, config =>
+            {
+                // One-based numbering: Index 0 is printed as 1.
+                sb.AppendLine(string.Format(Properties.Resources.REP_AUXEPC_DEVICE, config.ExtendedConfiguration.Index + 1));
+                sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, config.ExtendedConfiguration.DeviceName));
+                sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(mainConfig.ExtendedConfiguration, instrumentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
+                // Converted from dyn/cm^2 to the main device's unit, just like the inlet
+                // maximum pressure.
+                var maxPressure = GC7890Toolbox.UnitConverter.ConvertValue(config.ExtendedConfiguration.MaxPressure, "dyn/cm^2", mainConfig.ExtendedConfiguration.PressureUnit);
+                sb.AppendLine(string.Format(Properties.Resources.REP_MAX_PRESSURE, maxPressure, mainConfig.ExtendedConfiguration.PressureUnit));
+            });
 
         }
 
@@ -321,21 +308,18 @@
         private static void PrintAuxPCMDevice(StringBuilder sb, ConfigManager configManager, IInstrumentInfo instrumentInfo)
         {
             var mainConfig = configManager.GetMainDeviceConfig();
-            foreach (var config in configManager.GetAuxPCMConfig())
-            {
-                if (config.ExtendedConfiguration.Installed)
-                {
-                    // The PCM heading reuses the aux EPC template and adds 10 to Index, so Index 0
-                    // prints as 10 and Index 2 as 12.
-                    sb.AppendLine(string.Format(Properties.Resources.REP_AUXEPC_DEVICE, config.ExtendedConfiguration.Index + 10));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, config.ExtendedConfiguration.DeviceName));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(mainConfig.ExtendedConfiguration, instrumentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
-                    // Same conversion as the aux EPC section: dyn/cm^2 into the main device's
-                    // pressure unit, printed with that unit.
-                    var maxPressure = GC7890Toolbox.UnitConverter.ConvertValue(config.ExtendedConfiguration.MaxPressure, "dyn/cm^2", mainConfig.ExtendedConfiguration.PressureUnit);
-                    sb.AppendLine(string.Format(Properties.Resources.REP_MAX_PRESSURE, maxPressure, mainConfig.ExtendedConfiguration.PressureUnit));
-                }
-            }
+            PrintDevices(sb, configManager.GetAuxPCMConfig(), config => config.ExtendedConfiguration.Installed, config =>
+            {
+                // The PCM heading reuses the aux EPC template and adds 10 to Index, so Index 0
+                // prints as 10 and Index 2 as 12.
+                sb.AppendLine(string.Format(Properties.Resources.REP_AUXEPC_DEVICE, config.ExtendedConfiguration.Index + 10));
+                sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, config.ExtendedConfiguration.DeviceName));
+                sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(mainConfig.ExtendedConfiguration, instrumentInfo, config.ExtendedConfiguration.InstalledOnInstrument)));
+                // Same conversion as the aux EPC section: dyn/cm^2 into the main device's
+                // pressure unit, printed with that unit.
+                var maxPressure = GC7890Toolbox.UnitConverter.ConvertValue(config.ExtendedConfiguration.MaxPressure, "dyn/cm^2", mainConfig.ExtendedConfiguration.PressureUnit);
+                sb.AppendLine(string.Format(Properties.Resources.REP_MAX_PRESSURE, maxPressure, mainConfig.ExtendedConfiguration.PressureUnit));
+            });
         }    
 
         /// <summary>
@@ -349,26 +333,74 @@
             // Here config is the main device config, used only for instrument name lookup; each
             // valve is configValve.
             var config = configManager.GetMainDeviceConfig();
-            foreach (var configValve in configManager.GetValveConfig())
-            {
-                if (configValve.ExtendedConfiguration.Installed)
-                {
-                    // One-based numbering: Index 0 is printed as 1.
-                    sb.AppendLine(string.Format(Properties.Resources.REP_VALVE_DEVICE, configValve.ExtendedConfiguration.Index + 1));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, configValve.ExtendedConfiguration.DeviceName));
-                    // The valve type is turned into a display string by the enum helper before it
-                    // is formatted.
-                    var valveTypeString = GC7890ValveTypeEnumHelper.GetFriendlyName(configValve.ExtendedConfiguration.Type);
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TYPE, valveTypeString));
-                    sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(config.ExtendedConfiguration, instrumentInfo, configValve.ExtendedConfiguration.InstalledOnInstrument)));
-                    // Only switching valves get a position line; GCSide is passed through
-                    // InjectLocationHelper to get the text printed.
-                    if (configValve.ExtendedConfiguration.Type == ValveType.SwitchingValve)
-                    {
-                        sb.AppendLine(string.Format(Properties.Resources.REP_VALVE_POSITION, InjectLocationHelper.GetTranslation(configValve.ExtendedConfiguration.GCSide)));
-                    }
-                }
-            }
+            PrintDevices(sb, configManager.GetValveConfig(), configValve => configValve.ExtendedConfiguration.Installed, configValve =>
+            {
+                // One-based numbering: Index 0 is printed as 1.
+                sb.AppendLine(string.Format(Properties.Resources.REP_VALVE_DEVICE, configValve.ExtendedConfiguration.Index + 1));
+                sb.AppendLine(string.Format(Properties.Resources.REP_DEVICE_NAME, configValve.ExtendedConfiguration.DeviceName));
+                // The valve type is turned into a display string by the enum helper before it
+                // is formatted.
+                var valveTypeString = GC7890ValveTypeEnumHelper.GetFriendlyName(configValve.ExtendedConfiguration.Type);
+                sb.AppendLine(string.Format(Properties.Resources.REP_TYPE, valveTypeString));
+                sb.AppendLine(string.Format(Properties.Resources.REP_TIMEBASE, FindInstrumentNames(config.ExtendedConfiguration, instrumentInfo, configValve.ExtendedConfiguration.InstalledOnInstrument)));
+                // Only switching valves get a position line; GCSide is passed through
+                // InjectLocationHelper to get the text printed.
+                if (configValve.ExtendedConfiguration.Type == ValveType.SwitchingValve)
+                {
+                    sb.AppendLine(string.Format(Properties.Resources.REP_VALVE_POSITION, InjectLocationHelper.GetTranslation(configValve.ExtendedConfiguration.GCSide)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The shape shared by the Print methods, one per section of the report.
+        /// </summary>
+        private delegate void SectionPrinter(StringBuilder sb, ConfigManager configManager, IInstrumentInfo instrumentInfo);
+
+        /// <summary>
+        /// Prints one section. A failure is written into the report and does not reach the caller,
+        /// so the sections that follow are still printed.
+        /// </summary>
+        private static void PrintSection(SectionPrinter section, StringBuilder sb, ConfigManager configManager, IInstrumentInfo instrumentInfo)
+        {
+            try
+            {
+                section(sb, configManager, instrumentInfo);
+            }
+            catch (Exception ex)
+            {
+                AppendError(sb, ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints every installed device of a section in list order. A device that fails keeps the
+        /// lines it has already written, followed by the error text; the next device is printed
+        /// as usual.
+        /// </summary>
+        private static void PrintDevices<TConfig>(StringBuilder sb, IEnumerable<TConfig> configs, Predicate<TConfig> isInstalled, Action<TConfig> printDevice)
+        {
+            foreach (var config in configs)
+            {
+                try
+                {
+                    if (isInstalled(config))
+                        printDevice(config);
+                }
+                catch (Exception ex)
+                {
+                    AppendError(sb, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace of an exception at the current end of the report.
+        /// </summary>
+        private static void AppendError(StringBuilder sb, Exception ex)
+        {
+            sb.AppendLine(ex.Message);
+            sb.AppendLine(ex.StackTrace);
         }
 
         /// <summary>
